When the USB failure page shows the "ConnectNg" state, the user can click the help text to open the tips popup. If the page then switches to the "DeviceNoIdentified" or "UsbDbgClosed" failure, the popup stays open. It keeps showing tips that no longer fit the new message, and the shared "watching details" flag stays set. The popup and the flag should follow the failure state: leaving "ConnectNg" for either of the other two codes should close the tips and clear the flag, just as the close button does. Unknown codes should still change nothing.

Today DispNgMessage sets the image, the headline text and colour, and the help text for three exact codes. Only "ConnectNg" enables and underlines UseBsPhoneText. The other two cases set TextDecorations to null and IsEnabled to false, so the help text cannot be clicked again. But disabling the text does nothing to a popup that is already open. The PopupNoConnectTips popup is opened by the preview mouse handler, and that same handler sets AppContainers.GlobalUse.s_scProp.WatchingUsbNgDetail to true on a thread-pool task. The only place that closes the popup and clears the flag is Btn_Close_Click.

Take one sequence. DispNgMessage("ConnectNg") runs, the user clicks the help text, and the popup opens with the flag true. Then DispNgMessage("UsbDbgClosed") runs. Under the present lines the page shows img_usb 04, a red "未检测到设备！" headline and the disabled "请打开手机USB调试功能" line. The tips popup for the connected-but-unrecognised case is still open over it, and WatchingUsbNgDetail is still true. The flag is shared application state, so whatever reads it probably goes on believing the user is reading the ConnectNg details. With the change, the same call also sets PopupNoConnectTips.IsOpen to false and starts the task that writes false to the flag. The page and the shared state then both describe the USB-debugging failure.

The cleanest fix is to pull the body of Btn_Close_Click into one private method that hides the popup and clears the flag. The close button and the two non-ConnectNg cases then all call it. That keeps one definition of "dismiss the tips" and avoids a third copy of the Task.Factory.StartNew block, which already appears twice in the file. The file already has four identical intro-page handlers, so I would rather not add more duplication. I considered a check on PopupNoConnectTips.IsOpen before clearing the flag. I leave it out because a popup can be closed without the button, if its markup allows it to close on its own. In that case IsOpen would be false while the flag is still true, and an unconditional clear repairs that too. Writing false when the flag is already false is harmless.

I keep the background-task write exactly as the close button does it today, so I don't change threading behaviour that the flag's readers may depend on. The race that exists today stays the same. If the user opens the popup and the state changes almost at once, the true and false writes run on separate pool tasks in no guaranteed order. That is no worse than clicking open and then close quickly now, and fixing it would mean changing how the open handler writes the flag, which is outside this task.

The "ConnectNg" case is left alone on purpose. Calling DispNgMessage("ConnectNg") again while the tips are open re-applies the same text and enables the help text. The tips are still valid, so they should stay open and the flag should stay true. An unknown code matches no case, so the popup and flag stay as they are, in line with the existing comment that an unknown code leaves the page unchanged. Btn_Close_Click keeps its name and signature because the XAML probably wires it by name, and it behaves exactly as before.

Callers are unaffected in signature. MainWindow creates the page, logs the flag string and calls DispNgMessage with it. That call now may also close the popup and clear the shared flag when the code is "DeviceNoIdentified" or "UsbDbgClosed". That is the intended visible difference.

The file header comment says the close button hides the popup and clears the flag. It needs to say that switching to either of the other two codes does the same. A short comment in each of those cases explains why the tips are dropped there. The summary on the mouse handler, which says it fires only after "ConnectNg" enables the text, stays true.

A test, probably a UI-level one since this is a Page, should open the tips in the "ConnectNg" state. It should then call DispNgMessage with "DeviceNoIdentified" and check that PopupNoConnectTips.IsOpen is false and the flag becomes false once the task has run. It should repeat this for "UsbDbgClosed". It should also check that calling "ConnectNg" again, or an unknown string such as "connectng" in lower case, leaves an open popup open.

@@ -2,8 +2,9 @@
  * Shows why a USB connection failed. DispNgMessage sets the image, headline, colour and help text
  * for one of three failure codes. Only in the "ConnectNg" state is the help text enabled and
  * underlined, so clicking it opens a tips popup and sets the shared WatchingUsbNgDetail flag. The
- * popup's close button hides it and clears the flag again. The four link and button handlers all
- * open the same intro page.
+ * popup's close button hides it and clears the flag again, and so does switching to either of the
+ * other two failure codes, since the tips only apply to "ConnectNg". The four link and button
+ * handlers all open the same intro page.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +74,10 @@
                     // set.
                     UseBsPhoneText.TextDecorations = null;
                     UseBsPhoneText.IsEnabled = false;
+
+                    // The tips describe the "ConnectNg" state only; drop them if they are still
+                    // open from an earlier call.
+                    HideNoConnectTips();
                     break;
                 case "UsbDbgClosed":
                     UsbNgImg.Source = new BitmapImage(new Uri(@"/Images/img_usb 04.png", UriKind.Relative));
@@ -83,12 +88,24 @@
                     UseBsPhoneText.Text = "请打开手机USB调试功能";
                     UseBsPhoneText.TextDecorations = null;
                     UseBsPhoneText.IsEnabled = false;
+
+                    // Same as above: the "ConnectNg" tips no longer apply.
+                    HideNoConnectTips();
                     break;
             }
         }
 
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
+        {
+            HideNoConnectTips();
+        }
+
+        /// <summary>
+        /// Hides the tips popup and clears the shared WatchingUsbNgDetail flag. Used by the close
+        /// button and by DispNgMessage when the page leaves the "ConnectNg" state.
+        /// </summary>
+        private void HideNoConnectTips()
         {
             PopupNoConnectTips.IsOpen = false;
 
